The scan that gathers translatable texts applies the same rule twice: once for standalone text configs and once for a button's text. The editable check, the French source check, the key numbering and the name fallback are all written out in both branches, so a future change to what counts as translatable can easily reach one and miss the other. The rule should exist in one place, and the scan should carry no more bookkeeping than it needs. The collected texts, their order, keys and displayed names must stay exactly as they are today.

The scan looks at each property value and has two branches that end in an entry. The first matches a UITextConfig directly, the second matches a UIButtonConfig whose Text is not null. Inside, they do the same thing: test that Capacity holds every bit of CanEditText, test that TextFR is not blank, take the next key, choose ConfigName or fall back to prop.Name, and add a TextEntry. Only the variable name differs, uiTextConfig in one and btnText in the other.

The cost of this is drift. The rule for what is worth sending to translation is a real decision of this dialog, and it currently has two copies that must be changed together. If someone adds a condition to the standalone branch, texts on buttons keep the old rule, and nothing in the compiler or at run time points that out. The comment above the first branch explains the capacity test and the French requirement, while the second only says that the same rules apply, which is a promise the code does not enforce.

There is a second, smaller awkwardness in the key counter. An integer idx starts at zero in the caller and travels by ref through CollectFromObject and its recursive call, only so that both branches can increment it. Each increment is followed by exactly one Add to _AllEntries, and neither branch increments without adding. The counter therefore always equals the number of entries already collected, so the list can supply the number itself.

I want one private method, AddEntryIfEditable, that receives the text config and the fallback name and holds the whole rule. The loop then has a single question to answer: does this value give me a text config? It takes the value itself when it is a UITextConfig, otherwise the Text of a UIButtonConfig, otherwise null. When there is a text, it calls the method and continues, so text configs and buttons carrying one remain leaves of the walk.

An alternative is to keep both branches and let each call the shared method. That removes most of the repetition but leaves two blocks with identical bodies, so I prefer to settle the text first and branch once. I could also keep idx and pass it by ref into the new method, but that would spread the parameter to one more signature for a value the list already knows. With Count + 1 it disappears from the initial call, the signature and the recursion.

The case I must not disturb is a button whose Text is null. Today the second pattern fails for it, so it falls through to the namespace and depth check and may be explored like any other object. With the new expression the text is null for that button, the branch is not taken, and it reaches the same check. The precedence also holds: a value that is a UITextConfig is used directly, and the button lookup is only tried when that cast yields null.

Using the list count depends on _AllEntries being empty when the scan starts. The comment just before the initial call says both lists stay empty when there is no config, which implies they are probably cleared earlier in the same method; that is worth confirming. A rejected text still consumes no number, because the early return happens before the key is built.

Take a config whose first matching property is a UITextConfig named Title with TextFR "Bonjour", the editable flag and a blank ConfigName, followed by a text with the flag but a blank TextFR, then a button whose editable text has TextFR "Payer" and ConfigName "PayLabel". Today idx goes to 1 for the first, giving T001 with name Title, stays at 1 for the second, and goes to 2 for the button, giving T002 with name PayLabel. Under the new lines the count is 0 at the first text, giving T001 and Title; the second returns early; the count is 1 at the button, giving T002 and PayLabel.

The padding does not change either. After 999 collected entries, idx becomes 1000 today and the format yields T1000; the count is then 999, and adding one gives T1000 as well. The notes about padding and the French remark on editable texts belong with the rule, so they move to the new method, while the remark about leaves stays in the loop and now covers both sources.

A test should pin down the collected sequence of keys and names for a config mixing standalone texts, button texts, non-editable texts and blank French texts, including some in a nested object so that numbering across recursion is exercised. It should also include a button with no text, to show that the scan passes over it without failing. Since the methods are private, such a test would probably observe the dictionary given to TranslateBatchAsync or the rendered dialog. The rest of the component, probably including its markup, should not need to change, though I would check that nothing there calls CollectFromObject directly.

@@ -169,8 +169,7 @@
             // With no config, both lists stay empty and the Idle subtitle shows 0 texts.
             if (AppearanceConfig == null) return;
 
-            var idx = 0;
-            CollectFromObject(AppearanceConfig, ref idx, depth: 0);
+            CollectFromObject(AppearanceConfig, depth: 0);
             // An entry counts as missing if any one of the three target languages is blank or
             // whitespace.
             _MissingEntries = _AllEntries.Where(e =>
@@ -184,7 +183,7 @@
         /// depth is below 3 and only when their type's namespace starts with "Brimera", so System
         /// types such as collections are not descended into.
         /// </summary>
-        private void CollectFromObject(object obj, ref int idx, int depth)
+        private void CollectFromObject(object obj, int depth)
         {
             if (obj == null || depth > 4) return;
             var type = obj.GetType();
@@ -205,46 +204,38 @@
 
                 if (val == null) continue;
 
-                // The capacity test requires every bit of CanEditText, and a French source text is
-                // required because it is what gets sent for translation.
-                if (val is UITextConfig uiTextConfig)
-                {
-                    // Uniquement les textes modifiables (flag CanEditText) : ceux que traduit la caisse ne le sont pas
-                    if ((uiTextConfig.Capacity & UITextCapacity.CanEditText) == UITextCapacity.CanEditText
-                        && !string.IsNullOrWhiteSpace(uiTextConfig.TextFR))
-                    {
-                        // idx is shared across the whole recursion by ref, so keys are unique and
-                        // in scan order: T001, T002… The D3 format only pads, so the 1000th key is
-                        // T1000.
-                        var key = $"T{++idx:D3}";
-                        var configName = !string.IsNullOrWhiteSpace(uiTextConfig.ConfigName)
-                            ? uiTextConfig.ConfigName : prop.Name;
-                        _AllEntries.Add(new TextEntry(key, configName, uiTextConfig));
-                    }
-                    // A matched text config is a leaf. Its own properties are not scanned further,
-                    // whether or not it carried the CanEditText flag.
-                    continue;
-                }
-
-                // A button's text is collected under the same rules as a standalone text config,
-                // and the button itself is not scanned further.
-                if (val is UIButtonConfig uiButtonConfig && uiButtonConfig.Text is { } btnText)
-                {
-                    if ((btnText.Capacity & UITextCapacity.CanEditText) == UITextCapacity.CanEditText
-                        && !string.IsNullOrWhiteSpace(btnText.TextFR))
-                    {
-                        var key = $"T{++idx:D3}";
-                        var configName = !string.IsNullOrWhiteSpace(btnText.ConfigName)
-                            ? btnText.ConfigName : prop.Name;
-                        _AllEntries.Add(new TextEntry(key, configName, btnText));
-                    }
+                // A text config, or a button carrying one, is a leaf. Its own properties are not
+                // scanned further, whether or not the text was collected.
+                var text = val as UITextConfig ?? (val as UIButtonConfig)?.Text;
+                if (text != null)
+                {
+                    AddEntryIfEditable(text, prop.Name);
                     continue;
                 }
 
                 // Explore récursivement les objets Brimera
                 if (depth < 3 && val.GetType().Namespace?.StartsWith("Brimera") == true)
-                    CollectFromObject(val, ref idx, depth + 1);
+                    CollectFromObject(val, depth + 1);
             }
+        }
+
+        /// <summary>
+        /// Adds one entry when the text can be translated. Keys follow the scan order: T001, T002…
+        /// The D3 format only pads, so the 1000th key is T1000.
+        /// </summary>
+        private void AddEntryIfEditable(UITextConfig text, string fallbackName)
+        {
+            // Uniquement les textes modifiables (flag CanEditText) : ceux que traduit la caisse ne le sont pas
+            // Every bit of CanEditText is required, and so is a French source text, because it is
+            // what gets sent for translation.
+            if ((text.Capacity & UITextCapacity.CanEditText) != UITextCapacity.CanEditText
+                || string.IsNullOrWhiteSpace(text.TextFR))
+                return;
+
+            var key = $"T{_AllEntries.Count + 1:D3}";
+            var configName = !string.IsNullOrWhiteSpace(text.ConfigName)
+                ? text.ConfigName : fallbackName;
+            _AllEntries.Add(new TextEntry(key, configName, text));
         }
 
         // ── Run translation ───────────────────────────────────────────────────
